Registration runs through four server steps: checking the image code, requesting the SMS code, registering, and the login that follows. None of these requests leaves anything in the log, so when a sign-up stalls or fails, nobody can tell which step was reached, whether the server answered, how long it took or what reason it gave. We want the player log to show each step being requested and how it ended, with failures standing out from successes. What users type into the form must not appear in the log, and the form must behave as it does now.

The form makes four requests: checkYzm, sendSms, doRegist and doLogin. Each callback goes straight to handling its outcome. The doRegist reply is passed to onRegistBack, the sendSms reply goes to HandleOnRequestRegistSMS, and the other two branch on success1 at once. Nothing is logged when a request goes out or when its reply arrives. The user probably sees a toast on failure, but a toast is gone in a moment and does not say which request produced it.

The harder case is a reply that never comes. doRegist disables RegistBtn just before sending, and if the callback is not invoked, the log has no trace that a request was ever made. Logging only in the callbacks would miss exactly this case, so I want a line at the start of each step as well as one at the end. A "requested" line with no matching result then points directly at the step that hangs.

I could put a Debug.Log call with its own wording in each callback, but four hand-written messages would soon drift apart and be awkward to search. Two small helpers keep the format identical: logStepStart writes the opening line and returns the start time, and logStepResult takes that time back with the success flag and the reason. Each request site only needs a local float that the callback captures. That also keeps timings separate if the user presses the SMS button twice before the first reply, which a single shared field would not.

The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and would give a misleading duration if the game were paused or slowed. The elapsed value is printed with two decimals, which is enough to tell a quick refusal from something that looks like a timeout. That clock has to be read on the main thread. The callbacks lead into scene and UI work, so they probably already run there, but it is worth confirming for the request layer.

Take a checkYzm refused after 0.42 seconds with the reason "code expired". Under the present lines success1 is false, the other branch runs and the log stays empty. Under the new lines the log first has "[Regist] checkYzm requested" and then a warning, "[Regist] checkYzm failed after 0.42s, reason: code expired". No sendSms line follows, because that request is only made inside the success branch. If a login succeeds after 1.30 seconds with an empty reason, the log gets "[Regist] doLogin succeeded after 1.30s, reason: (none)" at normal level, where today it gets nothing.

What goes into the messages needs care, since the arguments at these sites are the phone number, the password and the codes. The helpers accept only a step name, a time, a flag and the server's reason, so no field text is passed to them. The reason is server text, and whether it ever repeats user input should be checked against the service. A null or empty reason is printed as "(none)", so a blank is clearly the server's silence and not a fault in the message.

The login reply needs one more precaution. It can arrive after RegistScene has been unloaded, when this component is already destroyed, so both helpers are static and touch no instance state. Each result is logged as the first statement of its callback, ahead of the existing handling, so the line is still written if something later in the callback throws. The arguments, the order of the requests and the branches all stay as they are. Other code refers to the component by type and to progressDig by name, and neither is affected.

A test should pin down the pairing: one requested line and one result line per answered step, a warning only when the flag is false, and "(none)" for both a null and an empty reason. It should also check that the typed phone, password and code texts appear in none of the messages when the server's reason does not contain them. The duration is better matched by pattern than by exact value, since it depends on the run.

@@ -76,8 +76,11 @@
         // onRegistBack hides the progress view, and it re-enables the button only on failure.
         progressDig.SetActive(true);
         RegistBtn.interactable = false;
+        float registStart = logStepStart("doRegist");
         NewWebRequestModel.doRegist(phoneNum.text, psd.text, sms.text, yzm.text, (bool success, object result, string reson) =>
         {
+            // Logged first, so the line is written even if the handling below throws.
+            logStepResult("doRegist", registStart, success, reson);
 
             onRegistBack(success, result, reson);
 
@@ -137,8 +140,11 @@
 
 
             // The next screen is opened only once the login reply reports success.
+            float loginStart = logStepStart("doLogin");
             NewWebRequestModel.doLogin(phoneNum.text, psd.text, (bool success1, object result1, string reson1) =>
             {
+                logStepResult("doLogin", loginStart, success1, reson1);
+
                 if (success1)
                 {
                     LoginScript.loginSuccess(false);
@@ -175,11 +181,16 @@
         
         // The SMS request is sent only after the server accepts the yzm text. A rejected check
         // toasts its reason and fetches a new image.
+        float checkStart = logStepStart("checkYzm");
         NewWebRequestModel.checkYzm(yzm.text,(bool success1, object result1, string reson1) =>{
+
+            logStepResult("checkYzm", checkStart, success1, reson1);
 
             if (success1)
             {
+                float smsStart = logStepStart("sendSms");
                 NewWebRequestModel.sendSms(phoneNum.text, "10", (bool success, object result, string reson) => {
+                    logStepResult("sendSms", smsStart, success, reson);
                     HandleOnRequestRegistSMS(success, result, reson);
                 });
             }
@@ -260,6 +271,38 @@
     }
 
 
+    /// <summary>
+    /// Logs that a server step is being requested and returns its start time for logStepResult.
+    /// The texts typed into the form must never be passed to either method.
+    /// </summary>
+    private static float logStepStart(string step)
+    {
+        Debug.Log("[Regist] " + step + " requested");
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs how a server step ended, how long the reply took and the server reason. Static, because
+    /// the login reply can arrive after RegistScene has been unloaded.
+    /// </summary>
+    private static void logStepResult(string step, float startTime, bool success, string reson)
+    {
+        float seconds = Time.realtimeSinceStartup - startTime;
+        string reasonText = string.IsNullOrEmpty(reson) ? "(none)" : reson;
+        string message = "[Regist] " + step + (success ? " succeeded" : " failed")
+            + " after " + seconds.ToString("F2") + "s, reason: " + reasonText;
+
+        if (success)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+
 
 
 }
